The resume logic in the compositor's commit suspension is harder to follow than the rule it implements. It tests the same counter three times across nested blocks, carries the decision in a mutable local, and makes its own call to the controller alongside the one in Commit. Simplify it so the outermost-resume rule reads straight through, with no change in when commits happen or are dropped.

The resume path starts with doCommit set to false and then does everything inside a block guarded by suspendCommitCount > 0. In there it decrements, tests for zero together with performPendingCommit and haveDeferredCommit to set the local, then tests for zero again to clear the flag. Only after the block does it look at doCommit and call compositorController.Commit(). The rule is small: an unmatched resume does nothing, an inner resume only lowers the count, and the outermost one settles the recorded commit. As written, a reader has to combine three conditions to recover that.

I want the three cases to appear in that order, so the first two become early returns and the rest of the method deals only with the outermost resume. There, one expression decides whether to commit and the flag is cleared unconditionally. The question "are commits suspended?" is then asked twice here and once in Commit, so I give it a private name, IsCommitSuspended. It has to be computed from the counter on each read, because the second check must see the decremented value. Keeping a separate boolean would add state that could drift from the count.

For the flush itself I call Commit() instead of going to compositorController again. At that point the count is zero, so Commit takes its direct branch and reaches the controller just as the present line does. The cost is a second VerifyThreadAccess on a thread that has already passed it, which I accept in return for one place that performs the real commit. The order matters: haveDeferredCommit is still cleared before the controller is called, so if that call throws, or leads back into this class, the state is already settled, as it is now. That is why the decision goes into a local first and is not folded into the final if.

Take a count of 2 with haveDeferredCommit true. Today the first resume lowers the count to 1, both zero tests fail, the flag stays true and nothing is committed; the second reaches 0, sets doCommit, clears the flag and commits once. With the new shape, the first resume returns right after the decrement with count 1 and the flag still true, and the second reaches 0, computes true, clears the flag and commits once. With a count of 1, the flag true and performPendingCommit false, both versions end at 0 with the flag false and no commit. With a count of 0, both leave everything alone.

Code elsewhere that asks PdnCompositor.IsEnabled to choose a swap chain type is unaffected. Tests should pin down the nested case, the dropped commit, the unmatched resume, and an outermost resume with nothing recorded, which must not commit. The controller is a concrete CompositorController, so counting its commits probably needs some seam or a manual check; I would not add one as part of this cleanup.

@@ -83,6 +83,8 @@
 
         public Compositor Compositor => compositorController.Compositor;
 
+        private bool IsCommitSuspended => suspendCommitCount > 0;
+
         public void SuspendCommit()
         {
             dispatcherQueue.VerifyThreadAccess();
@@ -93,7 +95,7 @@
         {
             dispatcherQueue.VerifyThreadAccess();
 
-            if (suspendCommitCount == 0)
+            if (!IsCommitSuspended)
             {
                 compositorController.Commit();
             }
@@ -107,32 +109,30 @@
         {
             dispatcherQueue.VerifyThreadAccess();
 
-            bool doCommit = false;
-            
-            if (suspendCommitCount > 0)
+            // A resume without a matching suspend leaves the state unchanged and never commits.
+            if (!IsCommitSuspended)
             {
-                --suspendCommitCount;
-
-                // Example: two suspends, then a commit, then a resume leaves the count at 1 with
-                // no commit; a second resume reaches 0 and commits. When performPendingCommit is
-                // false, the recorded commit is dropped.
-                if (suspendCommitCount == 0 && performPendingCommit && haveDeferredCommit)
-                {
-                    doCommit = true;
-                }
-
-                // The pending flag is kept while the count stays above zero, so only the outermost
-                // resume of nested suspensions can flush.
-                if (suspendCommitCount == 0)
-                {
-                    haveDeferredCommit = false;
-                }
+                return;
             }
 
-            // A resume without a matching suspend leaves the state unchanged and never commits.
+            --suspendCommitCount;
+
+            // The pending flag is kept while the count stays above zero, so only the outermost
+            // resume of nested suspensions can flush.
+            if (IsCommitSuspended)
+            {
+                return;
+            }
+
+            // Example: two suspends, then a commit, then a resume leaves the count at 1 with
+            // no commit; a second resume reaches 0 and commits. When performPendingCommit is
+            // false, the recorded commit is dropped.
+            bool doCommit = performPendingCommit && haveDeferredCommit;
+            haveDeferredCommit = false;
+
             if (doCommit)
             {
-                compositorController.Commit();
+                Commit();
             }
         }
 
